When normalization makes an editor's text shorter, the key press helper can be left with a caret past the end of the text or a selection length below zero. A backspace at the end of such text then deletes nothing, a character is refused although the maximum length has room for it, and some selections make typing throw. The helper should always start from a caret and selection that lie inside the normalized text, also when a caller passes positions that are negative or too large. SelectionStart, SelectionLength and PrevSelectionLength should report those corrected values. Selections that already fit must behave as today.

The helper normalizes the text in its constructor but takes the caret and selection as positions in the raw text. The only correction is the pair of nested conditions that cuts selectionLength back when the selection ran to the raw end. selectionStart itself is never corrected, and that is the root of the trouble: once the text shrinks, a caret that stood at the raw end points past the normalized one.

The existing correction even makes that case worse. With a bare caret at the raw end, selectionLength is 0 and the raw length minus selectionStart is also 0, so the inner condition holds and the length becomes the normalized length minus the old caret, which is negative. The two-argument constructor always lands here when normalization shortens the text, because it passes the raw length as the caret and 0 as the selection length.

Take a raw text of three characters that normalizes to "ab", with the caret at 3 and maxLength 3. Today selectionLength becomes -1. On a backspace, the test for SelectionLength == 0 fails, so the caret does not step back, and then 3 <= 2 fails too, so nothing is removed and the text stays "ab". On a typed x, the limit test computes 2 minus -1, gets 3, and 3 < 3 is false, so the character is dropped although one place is free. If maxLength is 0 instead, the x does go in and gives "abx", but the caret ends at 4 in a text of three characters.

The second case is a selection that overruns the normalized text without having reached the raw end. Say five raw characters normalize to "abc", with start 1 and length 3. The inner condition compares 3 with 4 and leaves the length alone. Typing x without a length limit then asks for Substring(4, 0) on a text of length 3, and that throws ArgumentOutOfRangeException. The Math.Max around afterLength protects the count but not the start index.

I want to repair this where the positions enter the object, in the constructor, and not inside ProcessChar. Guarding each use in ProcessChar would rescue the text, but prevSelectionLength is copied from selectionLength in the constructor and would still hold -1, and SelectionStart would still report a place that does not exist. Code that subclasses or feeds the editors reads the helper after a key: ValuesLookupEdit, for one, returns helper.Text as the edit value, so a lost backspace goes straight into a value.

The rule is small. The caret is limited to the range from 0 to the normalized length, and then the selection length is limited to the range from 0 to the characters that remain after the caret. I compute the remainder by subtracting the caret from the text length and never add start and length together, so a caller that passes a huge length to mean everything does not run into integer overflow. In the first example this gives caret 2 and length 0: the backspace steps to 1 and leaves "a", and the typed x passes 2 < 3 and gives "abx" with the caret at 3. In the second it gives start 1 and length 2, and typing x gives "ax" with the caret at 2.

The case that works today keeps its result. Start 1 and length 2 over three raw characters that normalize to two still comes out as length 1, and a selection already inside the normalized text passes through both limits untouched. Negative starts are settled as well: at present a typed character with start -1 reaches Substring(0, -1) and throws, while a backspace with no selection jumps to 0 and deletes the first character. Both then behave as a caret at 0, so the character goes in at the front and the backspace does nothing.

I also consider normalizing only the part before the caret to find its exact new place. That would move carets in the middle of the text, which is a wider change, and a prefix may not normalize the same way on its own as it does within the whole text. A caret in the middle that still fits therefore keeps its number, even if characters before it collapsed.

With the caret guaranteed to be in range, a few guards in ProcessChar have nothing left to catch: the Math.Max on the step back, the SelectionStart <= text.Length test, and the fallback to the whole text when typing. Both branches also leave the caret within the new text, so the guarantee survives each key. I keep the upper limit on the removal count and the afterLength computation, because ProcessChar does not reset SelectionLength, and a second key on the same helper should do exactly what it does now.

Tests should pin both examples, through the two-argument constructor as well for the first, checking Text, SelectionStart, SelectionLength and PrevSelectionLength. They need a raw text that normalization really shortens; what qualifies has to be checked in RepositoryItem.Normalize. Plain out-of-range input needs no such text: "ab" with start 5 and length 0 should lose its b on a backspace, and start -1 should behave as 0. An ordinary selection in the middle belongs there too, to show that nothing moves. Other code that compares the selection with the text length probably benefits from the corrected numbers, but its callers are worth a look.

@@ -20,27 +20,37 @@
 		int? searchPrefixStart;
 		bool? suppressAutoSearchCharProcessingCore;
 		internal Action<string> PrepareAutoSearchOrAutoSuggestAction;
+		/// <summary>
+		/// Puts the caret at the end of the text with nothing selected. When normalization shortens
+		/// the text, the caret goes to the end of the normalized text.
+		/// </summary>
 		public KeyPressHelper(string text, int maxLength)
 			: this(text, text?.Length ?? 0, 0, maxLength) {
 		}
 		/// <summary>
-		/// The text is normalized first. If the normalized text is shorter than selectionStart plus
-		/// selectionLength and the selection ran to the end of the raw text, the length is cut back
-		/// to the new end. Example: start 1 and length 2 over a 3-character raw text that
-		/// normalizes to 2 characters gives length 1. CharValue starts as the raw text's last
-		/// character, or '\0' when the text is null or empty.
+		/// The text is normalized first, and the caret and selection are then fitted inside the
+		/// normalized text. Example: start 1 and length 2 over a 3-character raw text that
+		/// normalizes to 2 characters gives length 1, and a caret at 3 over the same text moves
+		/// to 2. A selection that already fits is kept as it is. CharValue starts as the raw
+		/// text's last character, or '\0' when the text is null or empty.
 		/// </summary>
 		public KeyPressHelper(string text, int selectionStart, int selectionLength, int maxLength) {
 			this.text = RepositoryItem.Normalize(text ?? string.Empty);
-			this.selectionStart = selectionStart;
-			this.selectionLength = selectionLength;
-			if(this.text.Length < selectionStart + selectionLength)
-				if(selectionLength == ((text ?? string.Empty).Length - selectionStart))
-					this.selectionLength = (this.text.Length - selectionStart);
+			FitSelection(selectionStart, selectionLength);
 			this.maxLength = maxLength;
 			this._char = !string.IsNullOrEmpty(text) ? text[text.Length - 1] : '\0';
 			prevText = this.text;
 			prevSelectionLength = this.selectionLength;
+		}
+		/// <summary>
+		/// Stores the given selection, limited to the current text: the start lies between 0 and the
+		/// text length, and the length between 0 and the number of characters after the start.
+		/// </summary>
+		void FitSelection(int start, int length) {
+			selectionStart = Math.Max(0, Math.Min(text.Length, start));
+			// Start and length are never added up, so a very large length cannot overflow.
+			int available = text.Length - selectionStart;
+			selectionLength = Math.Max(0, Math.Min(available, length));
 		}
 		public char CharValue { get { return _char; } }
 		public bool IsNullInputAction {
@@ -59,24 +69,27 @@
 				int spaceLength = 1;
 				if(SelectionLength == 0) {
 					if(selectionStart == 0) return;
-					selectionStart = Math.Max(0, SelectionStart - 1);
+					--selectionStart;
 					if(selectionStart > 0 && selectionStart < text.Length)
 						if(Char.IsLowSurrogate(text[selectionStart]) && Char.IsHighSurrogate(text[selectionStart - 1])) {
 							--selectionStart;
 							spaceLength = 2;
 						}
 				}
-				// The removal count is clamped between 0 and the characters left after
-				// SelectionStart, so it never runs past the end.
-				if(SelectionStart <= text.Length)
-					text2 = text.Remove(SelectionStart, Math.Max(0, Math.Min(text.Length - SelectionStart, Math.Max(spaceLength, SelectionLength))));
+				// SelectionStart is inside the text from the constructor on, and every key leaves it
+				// there, so the number of characters after it is never negative. The removal count is
+				// limited to that number, so it never runs past the end.
+				int available = text.Length - SelectionStart;
+				text2 = text.Remove(SelectionStart, Math.Min(available, Math.Max(spaceLength, SelectionLength)));
 			}
 			else if(maxLength <= 0 || (text.Length - SelectionLength) < maxLength) {
 				// A typed character replaces the selection and the caret moves one past it.
 				// Insertion happens only when maxLength is 0 or less, or when the text without the
 				// selection is under the limit. Example: with maxLength 5, "abcde" with 2
 				// characters selected leaves 3, so the character is inserted.
-				text2 = ((text.Length >= SelectionStart ? text.Substring(0, SelectionStart) : text)) + charCode.ToString();
+				// SelectionStart is never past the end here, so the part before the caret always
+				// exists, even if it is empty.
+				text2 = text.Substring(0, SelectionStart) + charCode.ToString();
 				int afterLength = Math.Max(0, text.Length - (SelectionStart + SelectionLength));
 				text2 += text.Substring(SelectionStart + SelectionLength, afterLength);
 				selectionStart++;
